Dragging across the calendar between a week number and an ordinary day selects only the first day of that week when it is the later end. A week number should always count as its whole week in a drag, so the highlighted days match what the user pointed at.

In the mouse-move code a week number cell carries the date its week starts on, and the six extra days are added only when startCell and endCell are both week numbers. As soon as one end is an ordinary day, that condition fails and the week number is treated as a single date. If it is the later end, the highlight stops on the first day of the week that number stands for.

Take weeks that start on Monday and a drag from Wednesday 10 January 2024 to the week number dated Monday 15 January. At present realEnd is 15 January, so the 16th to the 21st are left out; with the new lines it is 21 January. Pressing that same week number and moving to Wednesday 17 January gives realEnd 17 January today and 21 January afterwards, so the pressed week stays whole while the pointer wanders inside it. realStart is 10 January in the first case and 15 January in the second, before and after.

I could add more branches for the mixed cases, but the existing pair already depends on which end is later, and each new case would double that. Asking each cell for the last date it covers and taking the later answer handles every direction with one rule. Two week numbers still give the later date plus six days, and staying on one still gives its week. Two ordinary days keep their own dates. Two distinct week number cells with equal dates, which today get no extension at all, now cover the week too.

The six-day reach is not checked against an upper limit here, and it is not today either, so I leave that alone. In the Outlook-like selection style the longer range probably gets widened to whole weeks more often, which still has to be checked. Tests should pin day to week number and week number to day, each dragged forwards and backwards, plus a drag between two week numbers and one between two days as unchanged cases. Any existing test that drags between a week number and a day needs a look, since its expected range may grow.

@@ -418,17 +418,12 @@
                 return;
             DateTime start = startCell.Date;
             DateTime end = endCell.Date;
-            // When both ends are week numbers, the later one gains six days so its whole week is
-            // included; pressing and staying on one week number selects that week.
-            if (startCell.IsWeekNumber && endCell.IsWeekNumber)
-            {
-                if ((startCell == endCell) || start < end)
-                    end = CalendarControlHelper.AddDays(end, 6);
-                else if ((start > end))
-                    start = CalendarControlHelper.AddDays(start, 6);
-            }
+            // A week number at either end brings in its whole week, whatever kind of cell the other
+            // end is; pressing and staying on one week number selects that week.
+            DateTime startLast = GetLastCoveredDate(startCell);
+            DateTime endLast = GetLastCoveredDate(endCell);
             DateTime realStart = start < end ? start : end;
-            DateTime realEnd = start < end ? end : start;
+            DateTime realEnd = startLast > endLast ? startLast : endLast;
             realEnd = GetEndDateTime(realEnd);
             // DateTime.MaxValue is kept whole so an open end is not cut back to midnight of the
             // last day.
@@ -445,6 +440,14 @@
             if (endCell == null)
                 return true;
             return !startCell.IsWeekDayAbbreviation && endCell.IsWeekDayAbbreviation;
+        }
+        /// <summary>
+        /// A week number stands for its whole week, so it reaches six days past its own date; any
+        /// other cell counts by its own date.
+        /// </summary>
+        private DateTime GetLastCoveredDate(CalendarCellViewInfo cell)
+        {
+            return cell.IsWeekNumber ? CalendarControlHelper.AddDays(cell.Date, 6) : cell.Date;
         }
         /// <summary>
         /// Three pixels scaled by the skin's DPI factor; at 150% scaling the threshold is 4.5
